Pressing the scroll bar's thumb anywhere but its exact centre makes the list jump, because the thumb's centre snaps to the finger before any drag has happened. The longer the thumb, the bigger the jump, and the user loses their place just by taking hold of the bar. We want a per-bar setting, off by default, under which a drag that starts on the thumb leaves the list where it is and then moves it relative to the point that was grabbed. Pressing the track outside the thumb should still jump there, and existing bars must behave as they do now.

While a touch is active, Update turns the finger's position into track coordinates, adds half of `scroll_touch_size.y`, divides by the same length, inverts the result and hands it to `SetPosition`. That is an absolute mapping: the finger always stands for the centre of the thumb. Nothing remembers where on the thumb the drag began, so the very first frame of a touch already moves the list unless the finger happens to land on the centre.

Take a track of 400 and a thumb of 100, with the list halfway at 0.5, and assume `scroll_touch_size.y` is the track less the thumb, 300. The thumb's centre is then at y 0, and a finger at y 40 is clearly on it. The present lines compute (40 + 150) / 300, about 0.633, and pass about 0.367, so the list leaps from 0.5 without any movement of the finger. With the grab offset kept, the 40 is taken off first, the sum is 150 / 300, and 0.5 goes to `SetPosition`. If the finger then slides to y -35, the centre it stands for is -75 and the list goes to 0.75, which matches a 75 unit move over a 300 unit range.

The offset has to be measured once, at the start of the drag, and then held. Measuring it every frame would cancel the finger's own movement, since the thumb follows the list. So I need a small piece of state, `is_grabbing`, that says whether this drag has already been measured, next to `grab_offset_y` itself. Subtracting the offset from `local_pos.y` ahead of the existing arithmetic leaves that arithmetic, and the comment that explains it, as they are.

For the thumb's centre I could read `rect_scrollbar.anchoredPosition`, but that is relative to its anchors, while the touch is in the local space of `touch_collider_object`. I prefer to derive the centre from `normalizedHeight` with the same formula that places the thumb. Moving that formula into `calc_thumb_center_y` gives drawing and grabbing one definition, so they cannot drift apart. The expression itself is unchanged, and the thumb is placed exactly as before.

Only a press on the thumb should keep an offset. If the distance to the centre exceeds half of `size_icon.y`, the offset is zero and the press jumps as it does today: in the example a press at y 120 gives 0.1 with or without the setting. The thumb's length comes from `variable_size_icon`, so a bar that leaves that unset has a length of zero here and gains nothing from the option. I say so beside the field rather than guess a length from another rectangle.

A thumb that fills the track needs care. The movable length is then zero, the computed centre is 0, and subtracting the offset would turn the division into zero over zero for every touch. `calc_grab_offset` therefore returns zero when there is no room to move, which leaves that case with the value it passes today.

The remembered state must not outlive its drag. It clears when the touch ends, but Update also returns early when `enable_check` fails, and a finger can lift and press again during that time, so it clears there too. Callers enable, disable and show or hide these bars as their screens change, and if the component itself goes inactive Update probably stops altogether, so `OnDisable` clears it as well. A finger still down when the bar comes back is measured afresh from where it is.

The setting is a serialized bool that defaults to false, so existing bars subtract zero and pass the same ratios as before. A test should pin the 0.5 case at y 40 with the setting on and off, the follow-up move to y -35, the press at y 120, and a second press after a disable in mid-drag, which must not reuse the first offset.

@@ -24,6 +24,17 @@
 
 	[SerializeField]
 	private ScrollType		scroll_type			= ScrollType.Vertical;
+
+	// つまみを掴んだ位置を保ったままドラッグするか(variable_size_icon が未設定なら効果なし)
+	[SerializeField]
+	private bool			is_keep_grab_offset	= false;
+
+	// ドラッグ開始時の、つまみの中心から指までの距離
+	private float			grab_offset_y		= 0f;
+
+	// grab_offset_y を計測済みのドラッグが継続中かどうか
+	private bool			is_grabbing			= false;
+
 	#region 可変のアイコン
 	// アプリケーション終了判定
 	private static bool is_quitting = false;
@@ -109,6 +120,7 @@
 			return;
 		}
 		if(!enable_check()) {
+			is_grabbing = false;
 			return;
 		}
 
@@ -120,6 +132,12 @@
 		if(flick != null && flick.IsTouch()) {
 			Vector2 screen_pos		= flick.GetCurrentPos();
 			Vector3 local_pos		= touch_collider_object.InverseTransformPoint(screen_pos);
+			// The offset is measured once per drag; measuring again would cancel the movement.
+			if(!is_grabbing) {
+				is_grabbing			= true;
+				grab_offset_y		= calc_grab_offset(local_pos.y);
+			}
+			local_pos.y				-= grab_offset_y;
 			// Touch height is measured from the bottom of the track and then inverted so the top
 			// gives 0. Example: track 400 with no thumb and local y 100 give (100 + 200) / 400 =
 			// 0.75, which becomes 0.25.
@@ -128,9 +146,16 @@
 			height_pos_ratio		= 1f - height_pos_ratio;
 			item_scroll.SetPosition(height_pos_ratio);
 		}
+		else {
+			is_grabbing = false;
+		}
 		if(null != item_scroll) {
 			update_scroll_bar_item_scroll();
 		}
+	}
+
+	public void OnDisable() {
+		is_grabbing = false;
 	}
 	#endregion
 	// 入力を受け付けられる状態かどうか
@@ -156,13 +181,29 @@
 		Vector2 _set_pos = rect_scrollbar.anchoredPosition;
 		switch(scroll_type) {
 		case ScrollType.Vertical:
-			// The thumb centre moves from the top, half the track minus half the thumb, down over
-			// the track minus the thumb; e.g. track 400 and thumb 50 go from 175 at 0 to -175 at
-			// 1.
-			_set_pos.y = touch_collider_object.sizeDelta.y * 0.5f - size_icon.y * 0.5f - (touch_collider_object.sizeDelta.y - size_icon.y) * _height;
+			_set_pos.y = calc_thumb_center_y(_height);
 			break;
 		}
 		rect_scrollbar.anchoredPosition = _set_pos;
+	}
+
+	// リスト位置の割合から、つまみの中心のY座標を求める
+	private float calc_thumb_center_y(float _height) {
+		// The thumb centre moves from the top, half the track minus half the thumb, down over
+		// the track minus the thumb; e.g. track 400 and thumb 50 go from 175 at 0 to -175 at
+		// 1.
+		return touch_collider_object.sizeDelta.y * 0.5f - size_icon.y * 0.5f - (touch_collider_object.sizeDelta.y - size_icon.y) * _height;
+	}
+
+	// ドラッグ開始位置と、つまみの中心とのずれを求める
+	private float calc_grab_offset(float _touch_y) {
+		// A thumb that fills the track has no room to move, so there is nothing to keep.
+		if(!is_keep_grab_offset || scroll_touch_size.y <= 0f) {
+			return 0f;
+		}
+		float	_offset = _touch_y - calc_thumb_center_y(item_scroll.normalizedHeight);
+		// A press outside the thumb keeps no offset, so the thumb centre jumps to the finger.
+		return (Mathf.Abs(_offset) <= size_icon.y * 0.5f) ? _offset : 0f;
 	}
 
 	// 可変するアイコンサイズ更新
